Building the measure query gets disproportionately slow when a widget has many measures, because matching each member to its panel item takes longer as the panel grows. Make that matching cost grow roughly in line with the number of measures, with the resulting query unchanged.

The loop over pvalue resolves each member that is not high-level with measuresPanel.FirstOrDefault, comparing m.Key to pvalue[i].UniqueID. That is a scan from the start of the panel for every member, and the lambda goes back through the pvalue indexer and UniqueID on each comparison. The member list probably often mirrors the panel, so the work grows with the square of the measure count. With panel keys A, B, C and the same three members, the present lines make 1 + 2 + 3 = 6 comparisons; with 200 matching measures in the same order they make 20100. This happens every time the query is built.

I want to index the panel once before the loop and ask the index per member. For A, B, C that is three keys read while indexing and three hashed lookups, and for 200 measures it is 200 of each. I prefer ToLookup to a Dictionary because it matches what FirstOrDefault does now: items sharing a key stay in panel order, so taking the first of the group gives the same item, and neither a duplicate nor a null key throws. A Dictionary would need explicit handling for both. While there, I read pvalue[i] once into a local, since nothing replaces that entry until the last statement of the iteration.

The delicate part is item, which deliberately lives outside the loop. For an unknown member X, the scan returns null today and a new DataPanelItem is made; with the lookup, the group for X is empty, FirstOrDefault on it again gives null, and the same branch runs. A high-level member still skips the matching and keeps whatever item the previous iteration left. Key is probably a plain string, in which case the lookup's default equality agrees with the == used now. The one assumption to check is that neither PreProcess nor the DataPanelItem constructor changes the panel or its keys during the loop, because the index is taken beforehand.

A test should pin down that the pre-processed members come out in the same order and are paired with the same items for a matching member, a member absent from the panel, two panel items with equal keys, and a high-level member following an ordinary one. Counting reads of Key over a larger panel would guard the cost without relying on timings.

@@ -156,6 +156,11 @@
                 pvalue.Append(Host.Datasource.DataSource.MeasureDimensions[0].DefaultMember);
             }
 
+            // The panel items are indexed by key once, so the loop below does not scan the whole
+            // panel for every member. Items with equal keys stay in panel order, so the first one
+            // is still the one used, and an unknown key gives an empty group.
+            var itemsByKey = measuresPanel.ToLookup(m => m.Key);
+
             // item is declared outside the loop and is not reset for each member. A member that is
             // not high-level is looked up among the panel items by unique ID, and a new
             // DataPanelItem is made only while item is null. The pre-processed result replaces the
@@ -163,15 +168,17 @@
             DataPanelItem item = null;
             for (int i = 0; i < pvalue.Count; i++)
             {
-                if (QueryToolset.IsHighLevel(pvalue[i]) == false)
-                {
-                    item = measuresPanel.FirstOrDefault(m => m.Key == pvalue[i].UniqueID);
+                var member = pvalue[i];
+
+                if (QueryToolset.IsHighLevel(member) == false)
+                {
+                    item = itemsByKey[member.UniqueID].FirstOrDefault();
                 }
                 if (item == null)
                 {
-                    item = new DataPanelItem(measuresPanel, pvalue[i]);
-                }
-                pvalue[i] = PreProcess(q, item, pvalue[i]);
+                    item = new DataPanelItem(measuresPanel, member);
+                }
+                pvalue[i] = PreProcess(q, item, member);
             }
 
             var measures = FormattingTools.ResolveUalMeasures(Host);
